The withholding list tests check tax for only two wages, 9000 and 5000, so most of the wage brackets could carry a wrong rate or deduction and nothing would fail. The tax on the total line is never checked, and after the list is saved and reopened only the second person is looked at.

Please cover a wage in every bracket, plus one that sits exactly on the 3500 standard and owes nothing. Also check the tax on the total line, and check that both people come back from storage as they were filed. All checks made today must stay.

The tax checks rest on two people. Taxable wages of 5500 and 1500 are expected to give 545 and 45, which are 5500 at 20 percent less 555 and 1500 at 3 percent. Those figures fit the seven-step monthly wage table that goes with the 3500 standard, but they touch only its first and third steps. A mistyped rate or quick deduction in any of the other five would pass unnoticed, and for a tax form that is the mistake that matters most.

Two smaller gaps sit next to this. The first test knows the grid has three rows, the last being the total line, yet it compares the tax of the first two only. After reopening the list it checks the name and tax at index 1 and never looks at index 0. If the first person came back with another name or a lost amount, the test would still pass.

For the brackets I want one case per wage, each with a single person on the list. The alternative is one long list with a person in every bracket, but that needs a separate identity number with a correct check digit for each, since the form refuses a bad one and may well object to a repeated one. Separate cases also name the failing wage directly, where a shared list would stop at the first mismatch.

The wages should lie inside the brackets, not on their edges. At an edge the formulas on both sides agree: taxable 4500 gives 345 at 10 percent less 105 and also at 20 percent less 555, so an edge value cannot tell which one was applied. Inside a bracket the choice shows. A wage of 6500 leaves 3000 taxable and owes 195, while the 20 percent formula would give 45. The other wages follow the same way, up to 103500, which leaves 100000 taxable and owes 31495 at 45 percent less 13505.

The 3500 wage is the one deliberate edge, because there the taxable amount is zero. The cell may then hold 0 or be blank, and I don't want the test to insist on either. The pension test already reads an empty total as 0 before comparing, so I move that reading into a small shared helper, Amount, and use it for every amount. For a nonzero expectation nothing is loosened: a blank tax cell where 545 is expected used to throw on parse and now fails as 0 against 545. The 1040 pension check gives the same verdict as before, with its parsing kept in one place.

On the total line I expect 590 in the first test, which is 545 plus 45. In the single-person cases I expect two rows with the total equal to that person's tax. The row count is useful at 3500 in particular, because it shows that somebody who owes nothing is still listed and not silently dropped. That the total line sums YKSE is my inference from it being a total of a withholding list; it still has to be confirmed when the tests run, and if it turns out blank I would treat that as a finding about the form.

For the stored list I compare the first two reopened rows with the grid copy taken before saving, by name and by tax. Using the copy as the reference says what is meant, that what was filed comes back, without repeating literals. The fixed name and the 45 at index 1 stay as they are, so there is still an independent anchor if the copy itself were wrong. I don't assert how many rows the reopened view has, since whether it includes the total line is something I would have to check first.

The bracket cases don't save. What they pin down is the calculation in the grid, and the first test already covers storage, so saving eight more lists would only add time and stored data. They fill the form in the same way as the pension test, which also takes its grid copy without saving.

The amounts in the case data have to be strings, because C# attributes cannot carry decimal values. The wage goes into the form as text anyway, and the expected tax is parsed with the same decimal.Parse the tests already use. The comment at the top of the file describes filling, copying and reading back, so it gets a sentence about the bracket cases, which do none of the saving.

@@ -1,6 +1,7 @@
 /*
  * Fills the withholding list 33G3 person by person through the Filing helpers, copies the grid
- * before saving, and reads the stored list back through the query screen.
+ * before saving, and reads the stored list back through the query screen. The bracket cases
+ * list one person at a time and check the tax in the grid without saving.
  */
 using System.Data;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -22,6 +23,16 @@
 			Filing.Set(r, "cobYNSXM", "0101101060100");
 			Filing.Set(r, "txtSre", income);
 			Filing.Enter(r, "txtBz");
+		}
+
+		/// <summary>
+		/// Reads an amount cell. An empty cell reads as 0, so a missing figure fails the check
+		/// against a nonzero amount instead of throwing on parse.
+		/// </summary>
+		static decimal Amount(object cell)
+		{
+			string text = cell.ToString();
+			return text == "" ? 0m : decimal.Parse(text);
 		}
 
 		/// <summary>
@@ -49,14 +60,22 @@
 			// Two people plus the total line make three rows; taxable wages are 9000 - 3500 = 5500
 			// and 5000 - 3500 = 1500.
 			Assert.Equal(3, grid.Rows.Count);
-			Assert.Equal(545m, decimal.Parse(grid.Rows[0]["YKSE"].ToString()));
-			Assert.Equal(45m, decimal.Parse(grid.Rows[1]["YKSE"].ToString()));
+			Assert.Equal(545m, Amount(grid.Rows[0]["YKSE"]));
+			Assert.Equal(45m, Amount(grid.Rows[1]["YKSE"]));
+			// The total line carries the tax of both people.
+			Assert.Equal(590m, Amount(grid.Rows[2]["YKSE"]));
 			string zlid = saved.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
 			DataView found = null;
 			Assert.True(Filing.Query(zlid, delegate(DefaultReportUI r) { found = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource; }));
 			Assert.Equal("周平", found[1]["NSRXM"].ToString());
-			Assert.Equal(45m, decimal.Parse(found[1]["YKSE"].ToString()));
+			Assert.Equal(45m, Amount(found[1]["YKSE"]));
+			// Both people come back as they stood in the grid before saving.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(grid.Rows[i]["NSRXM"].ToString(), found[i]["NSRXM"].ToString());
+				Assert.Equal(Amount(grid.Rows[i]["YKSE"]), Amount(found[i]["YKSE"]));
+			}
 		}
 
 		/// <summary>
@@ -77,10 +96,34 @@
 				grid = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource.Table.Copy();
 			});
 			Assert.Equal(3, grid.Rows.Count);
-			string total = grid.Rows[2]["YALBXKC"].ToString();
-			// An empty total reads as 0, so a missing sum fails the 640 + 400 = 1040 check instead
-			// of throwing on parse.
-			Assert.Equal(1040m, total == "" ? 0m : decimal.Parse(total));
+			// 640 + 400 = 1040
+			Assert.Equal(1040m, Amount(grid.Rows[2]["YALBXKC"]));
+		}
+
+		/// <summary>
+		/// One person alone on the list, with a wage inside each tax bracket; a wage of exactly 3500 owes nothing
+		/// </summary>
+		[Theory]
+		[InlineData("3500.00", "0.00")]
+		[InlineData("4500.00", "30.00")]
+		[InlineData("6500.00", "195.00")]
+		[InlineData("11500.00", "1045.00")]
+		[InlineData("23500.00", "3995.00")]
+		[InlineData("43500.00", "9245.00")]
+		[InlineData("63500.00", "15495.00")]
+		[InlineData("103500.00", "31495.00")]
+		public void GoldTaxWithholdingListTaxesEveryBracket(string income, string tax)
+		{
+			DataTable grid = null;
+			Filing.File("33G3", delegate(DefaultReportUI r)
+			{
+				Person(r, "测试员", "130302198502022344", income);
+				grid = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource.Table.Copy();
+			});
+			// One person plus the total line, which repeats that person's tax.
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(decimal.Parse(tax), Amount(grid.Rows[0]["YKSE"]));
+			Assert.Equal(decimal.Parse(tax), Amount(grid.Rows[1]["YKSE"]));
 		}
 	}
 }
